When a boost from the seagull is already running and its offer comes up again, one tap on the bird is handled as several. The hit effect, the sound, the saved tap count and the tapped event all repeat for every offer passed over, and those offers are lost from the reward batch.

One tap should count exactly once. An offer that can't be made right now should come up again later in the same batch, unless only such offers are left, in which case a new batch starts. The reward mix per level must stay as it is.

I start from what a tap does today. OnClick takes the entry at index 0 of TypesByRandom, removes it, refills the queue if that emptied it, and then switches on the type. Three of the six types have a condition: ADFORBOOST checks AdSeagull_BoostProfitTime, ADFORTAPPOWER checks AdSeagull_TapPowerTime, and HOLD_TAP_POWERUP checks PowerUp_Holding_Enabled. If the reward is already running, the branch calls OnClick again and returns.

That recursive call is the cause of the trouble. OnClick is the handler for a whole tap, and choosing a reward is only its last part. The comment above the switch says as much: the second call draws the next type, but it also repeats the effect spawn, the tap count, the event and the sound. The method's summary says the tap is persisted, so the inflated number probably ends up in the player's saved data, and whatever listens for the event probably receives one tap as several.

The second problem is quieter. The skipped type has already been removed when the branch discovers that it can't be offered, so it is simply gone. The queue exists so that rewards come in fixed proportions rather than as independent rolls, and a batch that silently sheds its ad offers no longer has the proportions it was built with. Below max level 15 a batch holds nine HOLD_TAP_POWERUP entries out of 45, so a player with the hold power-up active can burn through several of them without ever being offered one.

Take a concrete case. The queue has 45 entries and starts with ADFORBOOST, HOLD_TAP_POWERUP, MONEY; both boosts are running and the tap count is 10. Today the first call counts 11 and recurses, the second counts 12 and recurses, and the third counts 13 and launches a money bounty. The player tapped once, the count went up by three, and the queue is down to 42. With the new lines the count becomes 11, the same money bounty launches, and the queue holds 44 entries, with the boost and the hold offer still among them.

The fix is to separate choosing from tapping. TakeNextRewardType works only on the queue and returns a type, and OnClick stores that in SelectedType, launches the bounty and sets WaitingForLoot. None of this reaches the effect or the counter, so those happen once however many entries are passed over. The question of whether a reward is already running moves into IsRewardActive, with the same three conditions the switch has now. MONEY, DIAMONDS and ADFORDIAMONDS have no condition today and get none.

A smaller repair would be a loop inside OnClick that keeps discarding until something fits. That would cure the repeated tap count but still throw offers away, so it settles only half of the problem. Moving the effect and the counter below the choice would settle no more than that, because the recursion itself is wrong: a nested call would still leave the passed-over offer thrown away.

Passed-over entries have to go somewhere. Leaving them at the front is the simplest option, but they would pile up there, and the moment a boost ended the next taps would offer that same boost again and again. So each of them goes back at a random position among the remaining entries. The int overload of Random.Range excludes its upper bound, so Count + 1 is the right limit if the last position is to be possible too. One may land at the front again, which is harmless, since the next tap checks it afresh.

The awkward case is a batch with nothing left but rewards that are running. Suppose two HOLD_TAP_POWERUP entries remain and the power-up is on. The loop sets both aside and finds the queue empty, so it has to start a new batch. I drop the two entries at that point rather than carry them over. If a reward stayed active for a very long time, carrying would add more stale entries with every batch and slowly skew the mix towards that one offer.

The loop is certain to end. Every batch contains 24 MONEY entries, and MONEY never counts as running, so after at most one refill there is an entry it can return. I also keep the refill straight after the last entry has been taken, which means index 0 exists when the next tap arrives, just as the present code arranges it.

Since a refill can now happen with a batch still partly set aside, it is clearer if CreateQueueOfRandomTypes owns the list completely. It creates the new list itself, and Initialize no longer has to do that before calling it. TypesByRandom stays a public list and index 0 stays its front; the tests insert a type there to force an offer, and a type placed there is still the one chosen, provided it isn't already running.

While I am in that method, the long run of identical Add calls should go. The mix can only be checked today by counting lines, and the mix is exactly what this work is meant to protect. A small AddToQueue with a type and a quantity lets the numbers be read directly: 24, 5, 2, 2, 2 and 1, then 2 and 7 more below level 15, or 3 more from level 15 to 19. I keep the order in which types are added, so the list handed to the shuffle is identical to the present one.

With the choice made beforehand, the switch in OnClick has nothing left to decide. Every branch that didn't recurse did the same two things, calling Launch and setting WaitingForLoot, so those two lines stand on their own. SelectedType must still be assigned before Launch, because its value is read there according to the field's comment as I know it, so I keep that order and say so beside it.

Several comments describe the old skipping and would become false: the overview at the top, the one on TypesByRandom, the summary of OnClick, and the remark in OnAdWatched that positive boost times make OnClick skip offers. Each should say that such offers are held back and returned. The reward handling in OnAdWatched needs no change, since the times written there are the ones IsRewardActive reads.

A test should put ADFORBOOST and then MONEY at the front, set a positive AdSeagull_BoostProfitTime, tap once, and check that the tap count rises by one, that SelectedType is MONEY, and that the queue is shorter by one with the boost entry still in it. A second test should leave only HOLD_TAP_POWERUP entries while the power-up is on and check that a tap yields some other type from a fresh batch. A third should count the types in a new batch at levels 14, 15 and 20, expecting 45, 39 and 36 entries.

@@ -1,7 +1,8 @@
 /*
  * Runs a recurring flying reward. Once money reaches 10000, FixedUpdate counts TimeForNextFly down
- * and StartFly sends the seagull out on patrol. A tap in OnClick takes the next reward type from a
- * queue and has SeagullBountyItem drop a bounty. Tapping that bounty calls back into
+ * and StartFly sends the seagull out on patrol. A tap in OnClick takes the next reward type that is
+ * not already running from a queue and has SeagullBountyItem drop a bounty. Types that are running
+ * are held back and return to the queue. Tapping that bounty calls back into
  * ClickedBounty, which either pays money or diamonds at once or opens OfferPopup with a
  * rewarded-ad offer. AcceptOffer plays the ad, and OnAdWatched applies the reward and shows
  * OfferPopupCollect. SelectedType, ValueToOffer and ValueToOfferTime carry the chosen reward
@@ -29,8 +30,9 @@
     /// </summary>
     public REWARDTYPE SelectedType;
     /// <summary>
-    /// OnClick pops this from the front and refills it once empty, so reward types come in batches
-    /// of 36 to 45 entries rather than as independent rolls.
+    /// What is left of the current batch, front first. Reward types come in batches of 36 to 45
+    /// entries rather than as independent rolls. TakeNextRewardType removes one entry per tap and
+    /// starts a new batch once this one is used up.
     /// </summary>
     public List<REWARDTYPE> TypesByRandom; 
 
@@ -134,74 +136,47 @@
         MyAnim = GetComponent<tk2dSpriteAnimator>();
 
         InitialPos = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
-        // A fresh list discards whatever remained of the old queue.
+        // Starts the first batch and discards whatever remained of an old queue.
+        CreateQueueOfRandomTypes();
+
+
+    }
+
+    /// <summary>
+    /// Appends Qty entries of one reward type to the end of the queue.
+    /// </summary>
+    private void AddToQueue(REWARDTYPE TypeToAdd, int Qty)
+    {
+        for (int i = 0; i < Qty; i++)
+        { TypesByRandom.Add(TypeToAdd); }
+    }
+
+    /// <summary>
+    /// Starts a new batch in a fresh list, so anything left of the previous one is dropped. A batch
+    /// has 36 entries, 45 below max level 15 and 39 from level 15 to 19.
+    /// </summary>
+    private void CreateQueueOfRandomTypes()
+    {
         TypesByRandom = new List<REWARDTYPE>();
 
-        CreateQueueOfRandomTypes();
-
-
-    }
-
-    /// <summary>
-    /// Appends 24 MONEY, 5 DIAMONDS, 2 ADFORBOOST, 2 ADFORDIAMONDS, 2 HOLD_TAP_POWERUP and 1
-    /// ADFORTAPPOWER, 36 in all. Below max level 15 it adds 2 ADFORTAPPOWER and 7 HOLD_TAP_POWERUP,
-    /// for 45 in all. From level 15 to 19 it adds 3 HOLD_TAP_POWERUP, for 39 in all.
-    /// </summary>
-    private void CreateQueueOfRandomTypes()
-    {
-        TypesByRandom.Add(REWARDTYPE.MONEY);
-        TypesByRandom.Add(REWARDTYPE.MONEY);
-        TypesByRandom.Add(REWARDTYPE.MONEY);
-        TypesByRandom.Add(REWARDTYPE.MONEY);
-        TypesByRandom.Add(REWARDTYPE.MONEY);
-        TypesByRandom.Add(REWARDTYPE.MONEY);
-        TypesByRandom.Add(REWARDTYPE.MONEY);
-        TypesByRandom.Add(REWARDTYPE.MONEY);
-        TypesByRandom.Add(REWARDTYPE.MONEY);
-        TypesByRandom.Add(REWARDTYPE.MONEY);
-        TypesByRandom.Add(REWARDTYPE.MONEY);
-        TypesByRandom.Add(REWARDTYPE.MONEY);
-        TypesByRandom.Add(REWARDTYPE.MONEY);
-        TypesByRandom.Add(REWARDTYPE.MONEY);
-        TypesByRandom.Add(REWARDTYPE.MONEY);
-        TypesByRandom.Add(REWARDTYPE.MONEY);
-        TypesByRandom.Add(REWARDTYPE.MONEY);
-        TypesByRandom.Add(REWARDTYPE.MONEY);
-        TypesByRandom.Add(REWARDTYPE.MONEY);
-        TypesByRandom.Add(REWARDTYPE.MONEY);
-        TypesByRandom.Add(REWARDTYPE.MONEY);
-        TypesByRandom.Add(REWARDTYPE.MONEY);
-        TypesByRandom.Add(REWARDTYPE.MONEY);
-        TypesByRandom.Add(REWARDTYPE.MONEY);
-        TypesByRandom.Add(REWARDTYPE.DIAMONDS);
-        TypesByRandom.Add(REWARDTYPE.DIAMONDS);
-        TypesByRandom.Add(REWARDTYPE.DIAMONDS);
-        TypesByRandom.Add(REWARDTYPE.DIAMONDS);
-        TypesByRandom.Add(REWARDTYPE.DIAMONDS);
-        TypesByRandom.Add(REWARDTYPE.ADFORBOOST);
-        TypesByRandom.Add(REWARDTYPE.ADFORBOOST);
-        TypesByRandom.Add(REWARDTYPE.ADFORDIAMONDS);
-        TypesByRandom.Add(REWARDTYPE.ADFORDIAMONDS);
-        TypesByRandom.Add(REWARDTYPE.HOLD_TAP_POWERUP);
-        TypesByRandom.Add(REWARDTYPE.HOLD_TAP_POWERUP);
-        TypesByRandom.Add(REWARDTYPE.ADFORTAPPOWER);
+        // The mix every player gets, 36 entries. TakeNextRewardType relies on MONEY being part of
+        // it, because MONEY can always be given.
+        AddToQueue(REWARDTYPE.MONEY, 24);
+        AddToQueue(REWARDTYPE.DIAMONDS, 5);
+        AddToQueue(REWARDTYPE.ADFORBOOST, 2);
+        AddToQueue(REWARDTYPE.ADFORDIAMONDS, 2);
+        AddToQueue(REWARDTYPE.HOLD_TAP_POWERUP, 2);
+        AddToQueue(REWARDTYPE.ADFORTAPPOWER, 1);
+
+        // Lower levels see more of the tapping rewards.
         if (GameLogic.Instance.Player_MaxLevelReached < 15)
         {
-            TypesByRandom.Add(REWARDTYPE.ADFORTAPPOWER);
-            TypesByRandom.Add(REWARDTYPE.ADFORTAPPOWER);
-            TypesByRandom.Add(REWARDTYPE.HOLD_TAP_POWERUP);
-            TypesByRandom.Add(REWARDTYPE.HOLD_TAP_POWERUP);
-            TypesByRandom.Add(REWARDTYPE.HOLD_TAP_POWERUP);
-            TypesByRandom.Add(REWARDTYPE.HOLD_TAP_POWERUP);
-            TypesByRandom.Add(REWARDTYPE.HOLD_TAP_POWERUP);
-            TypesByRandom.Add(REWARDTYPE.HOLD_TAP_POWERUP);
-            TypesByRandom.Add(REWARDTYPE.HOLD_TAP_POWERUP);
+            AddToQueue(REWARDTYPE.ADFORTAPPOWER, 2);
+            AddToQueue(REWARDTYPE.HOLD_TAP_POWERUP, 7);
         }
         else if (GameLogic.Instance.Player_MaxLevelReached < 20)
         {
-            TypesByRandom.Add(REWARDTYPE.HOLD_TAP_POWERUP);
-            TypesByRandom.Add(REWARDTYPE.HOLD_TAP_POWERUP);
-            TypesByRandom.Add(REWARDTYPE.HOLD_TAP_POWERUP);
+            AddToQueue(REWARDTYPE.HOLD_TAP_POWERUP, 3);
         }
         
         // The list is passed by ref to TotBox.Shuffle before use, and OnClick then reads it from
@@ -379,8 +354,69 @@
     }
 
     /// <summary>
+    /// True while the timed reward of this type is still running, so offering it again would make
+    /// no sense. Money and both kinds of diamonds can always be given.
+    /// </summary>
+    private bool IsRewardActive(REWARDTYPE TypeToCheck)
+    {
+        switch (TypeToCheck)
+        {
+            case REWARDTYPE.ADFORBOOST:
+                return GameLogic.Instance.ManagerRewards.AdSeagull_BoostProfitTime > 0;
+            case REWARDTYPE.ADFORTAPPOWER:
+                return GameLogic.Instance.ManagerRewards.AdSeagull_TapPowerTime > 0;
+            case REWARDTYPE.HOLD_TAP_POWERUP:
+                return TapManager.Instance.PowerUp_Holding_Enabled == true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the first type in the queue whose reward is not running. Types passed
+    /// over on the way return to the batch at random places, so they come up again later. Only the
+    /// queue changes here; the tap itself is handled once, in OnClick.
+    /// </summary>
+    private REWARDTYPE TakeNextRewardType()
+    {
+        List<REWARDTYPE> Postponed = new List<REWARDTYPE>();
+
+        while (IsRewardActive(TypesByRandom[0]))
+        {
+            Postponed.Add(TypesByRandom[0]);
+            TypesByRandom.RemoveAt(0);
+
+            // Nothing but running rewards was left. They are dropped with the old batch, since
+            // carrying them over would make the queue grow while a reward stays active. The new
+            // batch contains MONEY, so the loop always ends.
+            if (TypesByRandom.Count <= 0)
+            {
+                Postponed.Clear();
+                CreateQueueOfRandomTypes();
+            }
+        }
+
+        REWARDTYPE NextType = TypesByRandom[0];
+        TypesByRandom.RemoveAt(0);
+
+        // Random places keep the postponed types from piling up at the front and all coming out in
+        // a row when the reward ends. The upper bound is excluded, hence the + 1.
+        foreach (REWARDTYPE PostponedType in Postponed)
+        {
+            int Position = UnityEngine.Random.Range(0, TypesByRandom.Count + 1);
+            TypesByRandom.Insert(Position, PostponedType);
+        }
+
+        // The queue is refilled as soon as it empties, so index 0 exists on the next tap.
+        if (TypesByRandom.Count <= 0)
+        { CreateQueueOfRandomTypes(); }
+
+        return NextType;
+    }
+
+    /// <summary>
     /// Handles a tap on the flying seagull: it records and persists the tap, hides the bird and
-    /// pops the next reward type.
+    /// drops a bounty with the next reward type that is not already running.
     /// </summary>
     public void OnClick()
     {
@@ -397,53 +433,12 @@
         Coll.enabled = false;
         GetComponent<MeshRenderer>().enabled = false;
 
-        // The queue is refilled as soon as it empties, so index 0 exists on the next tap.
-        SelectedType = TypesByRandom[0];
-        TypesByRandom.RemoveAt(0);
-
-        if (TypesByRandom.Count <= 0)
-        { CreateQueueOfRandomTypes(); }
-
-        // Each branch that does not recurse drops the bounty and starts the 90-second wait. An ad
-        // type whose reward is already active is skipped by calling OnClick again. That draws the
-        // next type, but also repeats the effect spawn, the tap count, the event and the sound
-        // above.
-        switch (SelectedType)
-        {
-            case REWARDTYPE.MONEY:
-                SeagullBountyItem.Instance.Launch();
-                WaitingForLoot = true;
-                break;
-            case REWARDTYPE.DIAMONDS:
-                SeagullBountyItem.Instance.Launch();
-                WaitingForLoot = true;
-                break;
-            case REWARDTYPE.ADFORBOOST:
-                if (GameLogic.Instance.ManagerRewards.AdSeagull_BoostProfitTime > 0)
-                { OnClick(); return; }
-                SeagullBountyItem.Instance.Launch();
-                WaitingForLoot = true;
-                break;
-            case REWARDTYPE.ADFORDIAMONDS:
-                SeagullBountyItem.Instance.Launch();
-                WaitingForLoot = true;
-                break;
-            case REWARDTYPE.ADFORTAPPOWER:
-                if (GameLogic.Instance.ManagerRewards.AdSeagull_TapPowerTime > 0)
-                { OnClick(); return; }
-                SeagullBountyItem.Instance.Launch();
-                WaitingForLoot = true;
-                break;
-            case REWARDTYPE.HOLD_TAP_POWERUP:
-                if (TapManager.Instance.PowerUp_Holding_Enabled == true)
-                { OnClick(); return; }
-                SeagullBountyItem.Instance.Launch();
-                WaitingForLoot = true;
-                break;
-
-
-
-        }
+        // SelectedType has to be set before Launch, which reads it.
+        SelectedType = TakeNextRewardType();
+
+        // Every type drops a bounty and starts the 90-second wait.
+        SeagullBountyItem.Instance.Launch();
+        WaitingForLoot = true;
 
 
     }
@@ -616,7 +611,7 @@
         OfferPopupCollect.Show(false);
 
         // Applies the reward for SelectedType. The timed boosts are written to ManagerRewards, and
-        // their positive times also make OnClick skip those offers.
+        // their positive times also make TakeNextRewardType hold those offers back.
         switch (SelectedType )
         {
             case REWARDTYPE.ADFORBOOST:
